The line control tests call downloads, conveyor stops and conveyor restarts for one lane or both, but mostly check only one lane, often on a single station. A right-lane download is judged only by its success flag, and nothing checks the lanes after a refused download. An adapter that ignores the requested lane, or touches only the first station, could pass. We want recipes and running states checked on both lanes of every station after these calls, for left, right and both, including downloads that fail. Keep all existing guarantees, and leave the line running afterwards.

The lane argument is the part of these calls that is easiest to get wrong on the core's side, and it is the part the present asserts look at least. After the first download with `ConveyorLanes.Both`, the check walks the stations and compares only `LeftConveyorStatus.RecipeName` with Top. The right lane is never read there, although the call asks for both.

The next download goes to `ConveyorLanes.Right`, and the only thing asserted about it is `Succeeded`. That says the core accepts the call, not where the recipe ends up. Then a left-lane download is refused by the integrity check, and again only the result object is examined. Finally the `WarnOnly` download puts Bottom on the left lane and station 1's left conveyor is checked for it.

That sequence hides mistakes well. Suppose the core loads the left lane when asked for the right one. The first download gives Top on both lanes, the second wrongly gives Bottom on the left and Top on the right. `Succeeded` is true, so the present line passes, and the last assert wants Bottom on the left anyway, so it passes too. With the new checks the same core is caught right after the second download, because the expected pair is Top on the left and Bottom on the right.

The refused download has the same blind spot. If the core reports `Succeeded` false but has already written the recipe, the left lane shows Bottom early, and the following `WarnOnly` download covers the trace. Reading the lanes between the two calls is the only moment where the difference shows, so that is where I put the check: Top and Bottom, as before the refusal.

The conveyor test is a little better, since it reads both lanes after stopping the left one, but only for `station(0)`. `StopLine_OID(20)` is followed by one look at the right lane of `station(1)`, and `ContinueLine` by one look at the left lane of that same station. The restart through `ContinueLineConveyor` is checked only by its return value.

Here too a concrete case helps. Take a core where stopping the left lane reaches only the first station. The present asserts see Stopped and Running on `station(0)` and are satisfied. The new check visits each station, finds Running where it expects Stopped on the left lane of the second one, and fails. With a correct core both versions pass, which is what I want: the expectations get wider, not different.

I could add more single-station asserts in place, one per lane and index. That doubles the already long lines and still leaves it to each author to remember every station. A small helper that takes the expected left and right value makes the pair visible at the call and makes it awkward to leave one lane out. I want one for recipes and one for process states, since those are the two properties the tests compare, and both can share the walk over the stations.

The shared walk should read `GetLineStatus` afresh each time, like the local `station` function does, so that every check sees the state after the preceding command. It should also insist that there is at least one station. `Assert.All` over an empty collection passes without running its body, so the present recipe check would be satisfied by a status with no stations at all. With `Assert.NotEmpty` in front, that becomes a failure.

Replacing the narrower asserts must not lose anything. The station walk with Stopped and Running contains the two `station(0)` comparisons, the one after `StopLine_OID` contains the right lane of `station(1)`, and the one after `ContinueLine` contains its left lane. The check on station 1 through `GetLineStatusForStation` stays as it is, because it exercises a different call, and the line-wide check goes next to it.

Sharpening the existing sequence does not cover all values of the argument, though. A left-only stop is tried there, but neither a right-only stop nor a stop of both lanes through `StopLineConveyor`. Theories over Left, Right and Both fit that well, with the expected pair beside each value. For downloads, every case starts from Top on both lanes and then sends Bottom to the chosen ones, so an untouched lane is recognisable by its recipe. Element id "2" is Bottom and index 0 is Top, as in the existing download test.

Stop and restart deserve separate theories because they start from opposite states. Restarting a lane on a line where only that lane is stopped cannot tell a correct restart from one that starts everything. So the restart cases first stop both lanes, check that, and then continue only the chosen ones. For Left the expected result is Running and Stopped, for Right it is Stopped and Running, and for Both it is Running twice. A core that treats every restart as a restart of the whole line fails the first two.

The downloads that fail outright need a case of their own. I load Top on the left and Bottom on the right first, so that both a swapped lane and an overwritten one would show. Then I try an unknown schedule and an element beyond the two that Board has, both for `ConveyorLanes.Both`, and expect the pair to be unchanged each time. That a failed download keeps the loaded recipes is my reading of what a failure should mean. The core probably behaves so, but it has to be confirmed when the tests run.

Shared state matters, because a stopped line is kept by the core and not by the session. The stop and restart theories therefore call `ContinueLine` in a `finally` block, so a failed assert does not leave Line2 standing for the next test. I do not assert its return value there, since that could hide the real failure. The download cases need no such cleanup: each one loads both lanes itself before it checks anything, and so does the existing download test.

Two assumptions remain to be checked against the core. All stations of Line1 probably report a right lane with a recipe, as the left lane already does, and a line command probably reaches all stations of Line2 and not just the two indexes read now. If a station really has only one lane, the expectation for it has to be stated explicitly rather than dropped. Nothing beyond the session calls and status properties already used in these tests is needed, apart from xunit's theory attributes, which come with the namespace already imported.

@@ -57,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check on every station of the line. The status is read afresh, so the check
+        /// sees the state after the preceding command. A line without stations fails, as there
+        /// would be nothing to check.
+        /// </summary>
+        private static void AssertEveryStation(LineControl lc, string line, Action<LineControlStationStatus> check)
+        {
+            var stations = lc.GetLineStatus(line).LineControlStationStati;
+            Assert.NotEmpty(stations);
+            Assert.All(stations, check);
+        }
+
+        /// <summary>Asserts the recipe on the left and the right lane of every station.</summary>
+        private static void AssertRecipes(LineControl lc, string line, string left, string right)
+        {
+            AssertEveryStation(lc, line, s =>
+            {
+                Assert.Equal(left, s.LeftConveyorStatus.RecipeName);
+                Assert.Equal(right, s.RightConveyorStatus.RecipeName);
+            });
+        }
+
+        /// <summary>Asserts the process state of the left and the right lane of every station.</summary>
+        private static void AssertProcessStates(LineControl lc, string line, string left, string right)
+        {
+            AssertEveryStation(lc, line, s =>
+            {
+                Assert.Equal(left, s.LeftConveyorStatus.ProcessState);
+                Assert.Equal(right, s.RightConveyorStatus.ProcessState);
+            });
+        }
+
         [Fact]
         public void SessionReadsTheDatabaseIdAndReportsHealth()
         {
@@ -145,16 +177,19 @@
                 Assert.Contains("'Top'", Assert.Single(result.DownloadMessages).Text);
                 var status = lc.GetLineStatus(Line1);
                 Assert.Equal(Board, status.ProductionSchedule);
-                Assert.All(status.LineControlStationStati, s => Assert.Equal("Top", s.LeftConveyorStatus.RecipeName));
+                AssertRecipes(lc, Line1, "Top", "Top");
 
                 // The string element id counts from 1, so "2" also means Bottom. CheckDownloadData
                 // with "2" therefore returns the Bottom message.
                 Assert.True(lc.Download2(Board, "2", ConveyorLanes.Right).Succeeded);
+                AssertRecipes(lc, Line1, "Top", "Bottom");
                 // AllowHeadstepRecalcuation refuses the download when the integrity check finds
                 // DataNotOk for the left lane.
                 var refused = lc.DownloadIC(Board, -1, "2", ConveyorLanes.Left, IntegrityCheckMode.AllowHeadstepRecalcuation, IntegrityCheckModeForRepartitioning.AllowRepartitioning, DownloadProcessingOptions.None);
                 Assert.False(refused.Succeeded);
                 Assert.Equal(IntegrityCheckResult.DataNotOk, refused.ICResultLeft);
+                // The refused recipe does not reach the left lane.
+                AssertRecipes(lc, Line1, "Top", "Bottom");
                 MissingComponents components;
                 MissingFeeder[] feeders;
                 // WarnOnly lets the same DataNotOk result through. Element 1 is Bottom, which then
@@ -163,6 +198,7 @@
                 Assert.True(warned.Succeeded);
                 Assert.Equal(IntegrityCheckResult.DataNotOk, warned.ICResultLeft);
                 Assert.Equal("Bottom", lc.GetLineStatusForStation(Line1, 1).LineControlStationStati.Single().LeftConveyorStatus.RecipeName);
+                AssertRecipes(lc, Line1, "Bottom", "Bottom");
 
                 var message = Assert.Single(lc.CheckDownloadData(Line1, Board, "2", IntegrityCheckMode.WarnOnly, false));
                 Assert.Equal("Component 0815 has no feeder", message.Message);
@@ -185,18 +221,18 @@
                 Func<int, LineControlStationStatus> station = i => lc.GetLineStatus(Line2).LineControlStationStati[i];
                 // Only the left lane stops, and the right lane keeps running.
                 Assert.True(lc.StopLineConveyor(Line2, ConveyorLanes.Left));
-                Assert.Equal("Stopped", station(0).LeftConveyorStatus.ProcessState);
-                Assert.Equal("Running", station(0).RightConveyorStatus.ProcessState);
+                AssertProcessStates(lc, Line2, "Stopped", "Running");
                 Assert.True(lc.ContinueLineConveyor(Line2, ConveyorLanes.Left));
+                AssertProcessStates(lc, Line2, "Running", "Running");
                 Assert.True(lc.StopLine_OID(20));
-                Assert.Equal("Stopped", station(1).RightConveyorStatus.ProcessState);
+                AssertProcessStates(lc, Line2, "Stopped", "Stopped");
                 lc.ExternalStopOperation(@"Lines\Line2\Placer2", "door open");
                 // An external stop marks the station as externally controlled until ContinueLine
                 // clears it.
                 Assert.True(station(1).IsControlledByExternSystem);
                 Assert.True(lc.ContinueLine(Line2));
                 Assert.False(station(1).IsControlledByExternSystem);
-                Assert.Equal("Running", station(1).LeftConveyorStatus.ProcessState);
+                AssertProcessStates(lc, Line2, "Running", "Running");
                 Assert.True(lc.SetConveyorWidth(Line2, ConveyorLanes.Right, 250));
                 Assert.Contains("right conveyor running width 250,", Core("show"));
 
@@ -225,6 +261,82 @@
             });
         }
 
+        [Theory]
+        [InlineData(ConveyorLanes.Left, "Bottom", "Top")]
+        [InlineData(ConveyorLanes.Right, "Top", "Bottom")]
+        [InlineData(ConveyorLanes.Both, "Bottom", "Bottom")]
+        public void DownloadPutsTheRecipeOnTheChosenLanesOnly(ConveyorLanes lanes, string left, string right)
+        {
+            Core(@"schedule Schedules\Line1\Board Lines\Line1 Top Bottom");
+            WithSession(Line1, lc =>
+            {
+                // Both lanes start with Top, so a lane that is left alone still shows it.
+                Assert.True(lc.Download(Board, 0, ConveyorLanes.Both).Succeeded);
+                AssertRecipes(lc, Line1, "Top", "Top");
+                Assert.True(lc.Download2(Board, "2", lanes).Succeeded);
+                AssertRecipes(lc, Line1, left, right);
+            });
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesBothLanesAsTheyWere()
+        {
+            Core(@"schedule Schedules\Line1\Board Lines\Line1 Top Bottom");
+            WithSession(Line1, lc =>
+            {
+                // Different recipes on the lanes show an overwritten lane as well as a swapped one.
+                Assert.True(lc.Download(Board, 0, ConveyorLanes.Left).Succeeded);
+                Assert.True(lc.Download(Board, 1, ConveyorLanes.Right).Succeeded);
+                Assert.False(lc.Download2(@"Schedules\Nowhere", "1", ConveyorLanes.Both).Succeeded);
+                AssertRecipes(lc, Line1, "Top", "Bottom");
+                Assert.False(lc.Download(Board, 7, ConveyorLanes.Both).Succeeded);
+                AssertRecipes(lc, Line1, "Top", "Bottom");
+            });
+        }
+
+        [Theory]
+        [InlineData(ConveyorLanes.Left, "Stopped", "Running")]
+        [InlineData(ConveyorLanes.Right, "Running", "Stopped")]
+        [InlineData(ConveyorLanes.Both, "Stopped", "Stopped")]
+        public void StopLineConveyorStopsTheChosenLanesOnly(ConveyorLanes lanes, string left, string right)
+        {
+            WithSession(Line2, lc =>
+            {
+                try
+                {
+                    Assert.True(lc.StopLineConveyor(Line2, lanes));
+                    AssertProcessStates(lc, Line2, left, right);
+                }
+                finally
+                {
+                    lc.ContinueLine(Line2);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(ConveyorLanes.Left, "Running", "Stopped")]
+        [InlineData(ConveyorLanes.Right, "Stopped", "Running")]
+        [InlineData(ConveyorLanes.Both, "Running", "Running")]
+        public void ContinueLineConveyorRestartsTheChosenLanesOnly(ConveyorLanes lanes, string left, string right)
+        {
+            WithSession(Line2, lc =>
+            {
+                try
+                {
+                    // Both lanes are stopped first, so a restart of the wrong lane shows.
+                    Assert.True(lc.StopLineConveyor(Line2, ConveyorLanes.Both));
+                    AssertProcessStates(lc, Line2, "Stopped", "Stopped");
+                    Assert.True(lc.ContinueLineConveyor(Line2, lanes));
+                    AssertProcessStates(lc, Line2, left, right);
+                }
+                finally
+                {
+                    lc.ContinueLine(Line2);
+                }
+            });
+        }
+
         [Fact]
         public void AdapterTellsItsFactsAndChecksLogons()
         {
